Tournament import ignores Telegram's message length limit. A batch of games is capped only by count, a player's recap carries all of that player's games in one text, and the "not a link" prompt quotes the user's whole reply. When any of these grows past what Telegram accepts, the send fails: the import stops midway, the recap is lost, or the user gets no new prompt.

Long game batches and recaps should arrive as several messages in order, with no game dropped, and an overlong quote should be cut. Messages that already fit must stay unchanged.

The import produces three kinds of text whose length grows with the games or with the user's reply: the confirmed games posted to the group, the private recap, and the prompt that answers a reply which is not a link. None of them is measured before sending. Telegram accepts at most 4096 characters in one message, counted after the HTML markup is parsed, and rejects anything longer as a whole. So the failure is not a clipped message but a missing one.

The public posts are the worst case. PublishGamesAsync asks the generator for one confirmation of the entire batch and awaits SendMessage directly. The batch is limited by MaxGamesPerMessage, which is a number of games and says nothing about the length of names or links. If the send throws, the import ends there. According to the description at the top of the class, titles, recaps and congratulations come last, so they never happen, although the games are already rated by then.

The recap fails more quietly. SendPmNotification concatenates a line for every game of the player, puts the result into the template and hands one send to AddDeferred. There is no count limit at all on this path, so a player with many games is the one most likely to lose the recap. Since the send is deferred, nothing in the import itself reacts to it.

The retry prompt has a neat way to break. It quotes message.Text in full inside its own wording and adds the cancel advice. A user may send a text that already fills a whole Telegram message, and any wording around it then pushes the prompt over the limit. The dialog probably depends on the id of that prompt, so the user is left without anything to answer.

One remedy would be to lower MaxGamesPerMessage. I don't want that: it makes every ordinary import chattier, still guarantees nothing for long names, and does not touch recaps or the prompt. Cutting the finished text at 4096 characters is worse, because it can slice through a tag and make the markup invalid, and it drops games without telling anyone. The sensible unit to split on is a whole game, since the generator already works with lists of games and with single lines.

What I measure matters as much as where I split. The raw HTML is longer than what Telegram counts, because a user link carries its address inside the tag. Comparing the raw length with 4096 would break up posts that go out fine in one piece today. So I strip the tags, decode the entities and take the length of what remains. String.Length counts UTF-16 units, which for emoji can only be more than the number of characters, so any error is on the safe side.

For the public posts I compose the text for the batch as now and keep it if it fits. If not, I halve the list and compose each half again, repeating until every piece fits or holds one game. Halving needs no knowledge of what the generator adds around the games, which adding up lengths per game would need. The first half keeps the caller's noHeader value and the second always gets true, so the heading still appears once. All texts are composed before the first is sent.

Take a batch of ten games whose confirmation has 5000 visible characters. Today one message of 5000 characters goes to SendMessage and is refused. With the new behaviour the batch becomes two lists of five, each probably around 2500 characters, and both go out in order. A batch of ten games with 3000 visible characters takes the first branch and is sent as one message with the same text as before.

Each stored game must point at the message that really contains it. The code gives every game in the list the id of the message just sent, and I keep that step but run it per post. The updates for one post finish before the next post goes out, so if a later send fails for another reason, the games already published still have correct ids.

For recaps I can add up lengths, because the lines are built one by one and only the template surrounds them. I measure the template with an empty body, and what is left of 4096 is the room in the first message. Continuations consist of lines alone and have the full limit. Suppose the template takes 200 visible characters and there are thirty lines of 150. Today that is one text of 4700. Under the new rule 3896 are free, 25 lines use 3750, and the next does not fit into the remaining 146, so a second message carries the last five lines.

The parts of one recap must not be deferred separately, because they could then overtake each other. I put the sequence into a single task that awaits each part, and pass that task to AddDeferred once. The import still does not wait for it. The template goes around the first part only; repeating the tournament name and links in each continuation would cost room and add nothing. A recap that fits remains a single message with the text it has now.

The quote in the prompt is the one text I do shorten, since it only shows users what they typed. It is cut before encoding, so no entity is broken, and it ends with an ellipsis. If the wording takes 150 characters and the reply has 4096, today's prompt has 4246. The new one quotes 3945 characters plus the ellipsis and comes to exactly 4096. I also avoid cutting between the two halves of a surrogate pair. A null text passes through and still yields an empty quote.

One limit remains. A single game whose confirmation alone exceeds 4096 characters is still sent as it is and fails as it does today. The same holds for a single recap line of that size. I accept this, because shortening formatted text safely is a different job and a single game should never come near that length. What matters is that the halving stops at one game and does not loop.

Tests should pin the boundary: a batch of exactly 4096 visible characters stays whole and one of 4097 splits. They should check that a post full of long links but with short visible text is not split, that the pieces joined together contain every game once and in order, that only the first piece has the heading, and that each game gets the id of its own message. For recaps I would check that the template appears once and that the parts arrive in sequence. For the prompt, a short reply should be quoted in full and a full-length one should give a text within the limit.

@@ -7,10 +7,14 @@
  * finally update titles, send recaps and congratulate. Player notifications are passed to
  * AddDeferred instead of being awaited. The tournament's PlayerTournamentsCount dictionary caches
  * tournament counts between calls to SetExternalPlayerRatingAsync.
+ * Game posts and recaps are split between games when they exceed TELEGRAM_MESSAGE_LIMIT, and the
+ * text quoted in the link retry prompt is shortened to fit it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
@@ -59,6 +63,17 @@
     private IEphemeralMessenger _ephemeralMessenger = null!;
 
     /// <summary>
+    /// The longest text Telegram accepts in one message, counted after the HTML markup is parsed.
+    /// </summary>
+    private const int TELEGRAM_MESSAGE_LIMIT = 4096;
+
+    /// <summary>
+    /// Matches one HTML tag. Names and other free text are expected to be HTML-encoded in the
+    /// messages, so a bare angle bracket belongs to a tag.
+    /// </summary>
+    private static readonly Regex _htmlTagRegex = new("<[^>]+>", RegexOptions.Compiled);
+
+    /// <summary>
     /// Shown as the input placeholder in both link prompts, the first ask and the retry after a
     /// text that is not a link.
     /// </summary>
@@ -66,7 +81,8 @@
 
     /// <summary>
     /// Registers the games of an already stored external tournament, posts the tournament
-    /// header and the games (in batches), recalculates ratings, updates custom titles,
+    /// header and the games (in batches, split further when a batch is too long for one
+    /// Telegram message), recalculates ratings, updates custom titles,
     /// sends the players their recap PMs and congratulates newly qualified players.
     /// </summary>
     public async Task RegisterTournamentGamesAsync(ExternalTournament tournament, TelegramIds idsWithoutMessageId, PlayerModel owner, CancellationToken cancellationToken)
@@ -124,6 +140,8 @@
         // and 25 games: (25-1)/10 = 2, giving batches at 0, 10 and 20. Their counts are 10, 10 and
         // then 25 % 10 = 5, because 20+10 > 25. The modulo branch runs only for a partial last
         // batch, so it never yields 0. Only the first batch carries the header.
+        // The limit counts games, not characters, so PublishGamesAsync may still send one batch
+        // as several messages when its text is too long.
         for (var i = 0; i <= (games.Count - 1) / maxGamesPerMessage; i++)
         {
             var start = i * maxGamesPerMessage;
@@ -230,7 +248,8 @@
 
     /// <summary>
     /// Sends a player a personal recap of his own games in the tournament, with the
-    /// tournament name, its link and a link to the tournament post. The send is deferred.
+    /// tournament name, its link and a link to the tournament post. A recap too long for one
+    /// message continues in further messages that hold only games. The send is deferred.
     /// </summary>
     private void SendPmNotification(ExternalTournament t, List<GameModel> games, IEnumerable<HandModel> hands, HandModel hand, CancellationToken cancellationToken)
     {
@@ -250,17 +269,63 @@
         var c = hand.GetCultureInfo(AldenoConfiguration.LanguageCode);
         var translation = Translation(c);
 
-        var message = "";
+        var lines = new List<string>();
         foreach (var g in playerGames)
         {
-            message += _gameMessageGenerator.NewConfirmedGameShort(g, c, hands);
-        }
-
-        // The per-game lines are wrapped in the template with the encoded tournament name, the
-        // tournament URL and the header post link stored earlier.
-        message = string.Format(translation.Import_new_game_PM_notification, WebUtility.HtmlEncode(t.Name), t.Uri.AbsoluteUri, Helper.CreatePostLink(t.TelegramIds), message);
-
-        AddDeferred(_botClient.SafeRespondPersonalMessage(_logger, _database, hand.TelegramUserId.Value, message, cancellationToken));
+            lines.Add(_gameMessageGenerator.NewConfirmedGameShort(g, c, hands));
+        }
+
+        // The template takes the encoded tournament name, the tournament URL and the header post
+        // link stored earlier. Only the first part is wrapped in it, so its own length is
+        // subtracted from the room left for games there.
+        var postLink = Helper.CreatePostLink(t.TelegramIds);
+        string WrapInTemplate(string body) => string.Format(translation.Import_new_game_PM_notification, WebUtility.HtmlEncode(t.Name), t.Uri.AbsoluteUri, postLink, body);
+
+        var parts = PackRecapLines(lines, TELEGRAM_MESSAGE_LIMIT - GetVisibleLength(WrapInTemplate("")));
+        parts[0] = WrapInTemplate(parts[0]);
+
+        AddDeferred(SendRecapPartsAsync(hand, parts, cancellationToken));
+    }
+
+    /// <summary>
+    /// Joins the per-game lines into as few texts as possible without breaking a line. The first
+    /// text may use <paramref name="firstLimit"/> visible characters, the others the full
+    /// Telegram limit. At least one text is always returned.
+    /// </summary>
+    private static List<string> PackRecapLines(List<string> lines, int firstLimit)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        var free = firstLimit;
+        foreach (var line in lines)
+        {
+            var length = GetVisibleLength(line);
+            // A line that is too long on its own still gets a place, so no game is dropped.
+            if (current.Length > 0 && length > free)
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+                free = TELEGRAM_MESSAGE_LIMIT;
+            }
+
+            current.Append(line);
+            free -= length;
+        }
+
+        parts.Add(current.ToString());
+        return parts;
+    }
+
+    /// <summary>
+    /// Sends the parts of one recap. Each part is awaited before the next, because separately
+    /// deferred sends could arrive out of order.
+    /// </summary>
+    private async Task SendRecapPartsAsync(HandModel hand, List<string> parts, CancellationToken cancellationToken)
+    {
+        foreach (var part in parts)
+        {
+            await _botClient.SafeRespondPersonalMessage(_logger, _database, hand.TelegramUserId!.Value, part, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -483,7 +548,11 @@
         }
         else
         {
-            var replyMessage = string.Format(translation.Import_Not_link, player.ToUserLink(), WebUtility.HtmlEncode(message.Text)) + translation.Dialog_cancel_advice;
+            // The user's text alone may fill a whole message, so the quote gets only the room
+            // that the wording around it leaves.
+            string ComposePrompt(string? text) => string.Format(translation.Import_Not_link, player.ToUserLink(), WebUtility.HtmlEncode(text)) + translation.Dialog_cancel_advice;
+            var quotedText = ShortenText(message.Text, TELEGRAM_MESSAGE_LIMIT - GetVisibleLength(ComposePrompt("")));
+            var replyMessage = ComposePrompt(quotedText);
 
             var msg = await _botClient.SendMessage(message.Chat.Id, replyMessage, parseMode: ParseMode.Html, replyMarkup: new ForceReplyMarkup
             {
@@ -498,12 +567,45 @@
 
     private async Task PublishGamesAsync(TelegramIds ids, List<GameModel> games, string chatLanguage, bool noHeader, CancellationToken cancellationToken)
     {
-        // The whole batch goes into one message, and every game in it is given that message's id.
+        // The batch normally goes into one message. All texts are composed before the first is
+        // sent, and the posts are then sent one after another to keep the order of the games.
+        var posts = new List<(List<GameModel> Games, string Text)>();
+        ComposeGamePosts(posts, games, chatLanguage, noHeader);
+
+        foreach (var (postGames, text) in posts)
+        {
+            await SendGamePostAsync(ids, postGames, text, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Adds the posts for the games to <paramref name="posts"/> in list order. Games whose common
+    /// text is too long for one message are halved until each text fits. A single game is never
+    /// split or shortened.
+    /// </summary>
+    private void ComposeGamePosts(List<(List<GameModel> Games, string Text)> posts, List<GameModel> games, string chatLanguage, bool noHeader)
+    {
+        var text = _gameMessageGenerator.Confirmation(games, chatLanguage, out _, noHeader);
+        if (games.Count <= 1 || GetVisibleLength(text) <= TELEGRAM_MESSAGE_LIMIT)
+        {
+            posts.Add((games, text));
+            return;
+        }
+
+        // Only the first half may carry the header, so that it is not repeated.
+        var half = games.Count / 2;
+        ComposeGamePosts(posts, games.GetRange(0, half), chatLanguage, noHeader);
+        ComposeGamePosts(posts, games.GetRange(half, games.Count - half), chatLanguage, true);
+    }
+
+    /// <summary>
+    /// Sends one post and gives every game in it that message's id.
+    /// </summary>
+    private async Task SendGamePostAsync(TelegramIds ids, List<GameModel> games, string text, CancellationToken cancellationToken)
+    {
         // The updates run concurrently and are awaited together, so a failure in any of them
         // surfaces here.
-        var message = _gameMessageGenerator.Confirmation(games, chatLanguage, out var replyMarkup, noHeader);
-
-        var firstMessage = await _botClient.SendMessage(ids.ChatId, message, parseMode: ParseMode.Html, messageThreadId: ids.TopicId, linkPreviewOptions: LinkPreviewOptions.Disabled, cancellationToken: cancellationToken);
+        var firstMessage = await _botClient.SendMessage(ids.ChatId, text, parseMode: ParseMode.Html, messageThreadId: ids.TopicId, linkPreviewOptions: LinkPreviewOptions.Disabled, cancellationToken: cancellationToken);
 
         var updateTasks = new List<Task>(games.Count);
         foreach (var g in games)
@@ -526,6 +628,36 @@
     }
 
     /// <summary>
+    /// Returns the length of an HTML text as Telegram counts it: without tags and with entities
+    /// decoded. Link addresses inside tags therefore do not count.
+    /// </summary>
+    private static int GetVisibleLength(string html)
+    {
+        return WebUtility.HtmlDecode(_htmlTagRegex.Replace(html, "")).Length;
+    }
+
+    /// <summary>
+    /// Cuts a plain text to at most <paramref name="limit"/> characters, the closing ellipsis
+    /// included. It must be called before HTML encoding, so that no entity is cut in half.
+    /// </summary>
+    private static string? ShortenText(string? text, int limit)
+    {
+        if (text is null || text.Length <= limit)
+        {
+            return text;
+        }
+
+        var end = Math.Max(limit - 1, 0);
+        // Half of a surrogate pair is not a valid character, so the pair is dropped as a whole.
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[..end] + "…";
+    }
+
+    /// <summary>
     /// Only an ArgumentException from the provider becomes false with a null result. Any other
     /// exception propagates to the caller.
     /// </summary>
